Setting up the heating home screen view model currently happens in one very long constructor. Knob state, zone mode, notifications, visibility, labels and commands follow each other with nothing to mark where one concern ends. The condition "plant on and not on holiday" is also written out by hand in five separate rules, so a change to one can easily miss the others.

Please organise the setup by concern, make its order easy to see from the constructor, and state that shared condition once. Screen behaviour, command availability, registration order and the public surface must all stay exactly as they are.

The constructor does two jobs at once. It wires events such as IsActive.Changed to its handler, and then it runs straight on into a long series of VwModelHelper chains that declare every computed property and command of the screen. The only structure in that series is the comment above most of the chains. Someone who wants to know what decides the zone mode buttons has to scroll past the fan and flame icon and the knob rules to find out, and nothing says where that subject stops.

The second weakness is repetition of one rule. ShowZoneModeButtons, IsZoneOffComputed, SetZoneOff, SetZoneManual and SetZoneProgram all begin with m.IsOn && !m.IsHoliday. It is the same idea each time: a zone mode only means something while the plant is running and nobody has set a holiday. Because the idea has no name, a later change to it has to be found and repeated five times, and missing one would let the screen and its commands disagree.

I want to fix both without touching behaviour. The constructor keeps its event wiring and then calls one private method per concern: knob state, zone mode state, notification and program icon, element visibility, step buttons and labels, the pre-heating notification, zone commands, notification commands and finally the commands that are always enabled. The constructor then reads as a table of contents for the screen.

Order is what I am most careful about. Some chains end in Evaluate(), as the weather visibility one does, and that call probably gives the property its first value on the spot. The comment on FanFlameIcon also says that KnobEnabled, one of its inputs, is computed by the very next chain. If I regrouped chains freely, first evaluations and perhaps the order of change notifications could shift. So I only cut the sequence where one subject already gives way to another, and every chain keeps its position relative to all the others.

That explains one grouping that looks odd at first. PreHeatingNotification is an input of NotificationType, so it would be tempting to put it in the notification method. Today, though, it is registered after the range label and before the temperature command. Moving it up would probably be harmless, but I would have to prove that against the helper's internals, and the tidier grouping is not worth it. It gets a small method of its own, in the place it has now.

_SetStrategy has to remain the last thing that happens. At present its call sits at the very bottom, after PrevStep, with a comment saying it runs once everything is registered. I keep both the call and the comment in the constructor, directly after the last registration call. Tucking it into the final registration method would preserve the timing too, but it would hide the one step that depends on all the others.

For the repeated condition I use a private static method that takes the view model and returns m.IsOn && !m.IsHoliday. Some chains already hand a named method to Apply, such as _ProgramIconType and _FireplaceVisible, so a named rule fits the style here. The expression inside is the same one the lambdas contain today, with the same short-circuit order, and each caller simply adds its own extra terms after it.

I considered making it a computed property instead, so that the five chains could depend on it. I decide against that. It would put a new observable on the view model and add a hop between IsOn changing and the buttons reacting, so an intermediate value could be seen where none exists now. With a plain method, each chain still lists IsOn and IsHoliday in its own DependsOn calls. Those must stay, because the helper probably cannot work out dependencies from inside a method call.

Another shortcut would be to let the three zone commands follow ShowZoneModeButtons. That is wrong, because ShowZoneModeButtons also requires IsSummer and BmsActive to be false, while the commands check neither. With IsOn true, IsHoliday false, IsSummer true and IsZoneManual false, SetZoneManual is enabled today although the buttons are hidden. Tying the two together would disable it. Whether that difference is intended is a separate question, and this work should not answer it by accident.

Two examples show that the results match. With IsOn true, IsHoliday false, IsSummer false and BmsActive true, the present ShowZoneModeButtons rule computes true && true && true && false, which is false. In the new form the shared rule returns true, the summer term is true and the BMS term is false, so the answer is again false. With BmsActive false, both forms give true.

SetZoneProgram is the more delicate one because it mixes && and ||. Take IsOn true, IsHoliday false, IsZoneProgram true, IsZoneProgramSmart false and IsZoneFireplace true. The bracket is false || true, so the command is enabled now and stays enabled. Change IsHoliday to true and the shared rule returns false, so the command is disabled in both forms. I leave the outer parentheses exactly where they are; without them the fireplace term would escape the plant and holiday check.

For callers nothing moves. The zone fragment builds this class from a zone id and then switches IsActive on and off, and neither the constructor's signature nor that observable changes. All the new methods are private, and they run synchronously inside the constructor, so a finished instance has the same chains as before. I still have to check that no other part of this partial class already uses one of the new names; the _Register prefix makes a clash unlikely.

A few comments need attention once the code is divided. The header says the constructor itself declares the chains, which would no longer be true, so it should describe the calls by concern and their order. The remark about "the remaining commands" only makes sense at the end of one long list, so it should speak of these commands instead. The constructor also deserves a short warning that the order of the calls is deliberate, since a list of similar calls invites somebody to sort it.

A test should pin behaviour, not structure. I would walk the combinations of IsOn and IsHoliday, with the other flags set so that only those two decide, and check ShowZoneModeButtons, IsZoneOffComputed and the three zone commands: only on and not on holiday should give true. I would add the fireplace case for SetZoneProgram and the summer case for SetZoneManual, because those are where a careless merge of rules would show. Each check should change a dependency after construction, because these zone mode chains end at Apply without an Evaluate() call, so their value before any change may be only the initial one.

@@ -1,8 +1,10 @@
 /*
  * Sets up the heating home screen view model for one zone, numbered 1 to 6. The constructor checks
  * the zone number, hooks the two event suppressors and the IsActive observable to their handlers,
- * and stores the zone. It then declares computed properties and commands through VwModelHelper
- * fluent chains, each listing the properties whose changes trigger a new evaluation. Several
+ * and stores the zone. It then calls one private _Register method per concern, in a fixed order:
+ * first the computed properties, then the commands. Those methods declare their members through
+ * VwModelHelper fluent chains, each listing the properties whose changes trigger a new
+ * evaluation. Several
  * computed values feed others: KnobEnabled feeds FanFlameIcon, KnobHandlerEnabled and
  * StepButtonsVisible, and StepButtonsVisible feeds both label properties. _SetStrategy runs last,
  * after every chain is registered.
@@ -64,6 +66,34 @@
 	        // initializers before the constructor body, so it already exists here.
 	        IsActive.Changed		+= this._OnIsActiveChanged;
 
+            // The order of these calls is the order in which the chains are registered, and some
+            // chains are evaluated as part of their registration. Keep the computed properties
+            // before the commands, and do not sort or regroup the calls for looks alone.
+            _RegisterKnobState();
+            _RegisterZoneModeState();
+            _RegisterNotificationAndProgramIcon();
+            _RegisterElementVisibility();
+            _RegisterStepButtonsAndLabels();
+            _RegisterPreHeatingNotification();
+            _RegisterZoneCommands();
+            _RegisterNotificationCommands();
+            _RegisterUnconditionalCommands();
+
+            // Runs after all computed properties and commands have been registered.
+            _SetStrategy();
+        }
+
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Registers the fan and flame icon, the knob's enabled state, the combined zone-off or
+        /// blocking-error flag and the knob handler's enabled state. KnobEnabled is an input of
+        /// later chains too, so this method is called first.
+        /// </summary>
+        private void _RegisterKnobState()
+        {
             // FanFlameIcon is produced by _FanFlameIconMode from seven inputs; KnobEnabled, one of
             // them, is itself computed by the next chain, so knob changes ripple into the icon.
             VwModelHelper.Compute(this, m => m.FanFlameIcon)
@@ -105,14 +135,33 @@
                 .DependsOn(m => m.KnobEnabled)
                 .DependsOn(m => m.BmsActive)
                 .Apply(m => m.KnobEnabled && !m.BmsActive);
-
+        }
+
+        /// <summary>
+        /// The condition shared by every zone mode rule: a zone mode has a meaning only while the
+        /// plant is on and not on holiday. A chain that uses it must still list both IsOn and
+        /// IsHoliday in its own DependsOn calls, otherwise it is not evaluated again when one of
+        /// them changes.
+        /// </summary>
+        private static bool _IsOnAndNotHoliday(HomeViewModel m)
+        {
+            return m.IsOn && !m.IsHoliday;
+        }
+
+        /// <summary>
+        /// Registers what the screen shows about the zone mode: whether the mode buttons appear
+        /// and whether the zone counts as switched off. Both build on _IsOnAndNotHoliday, as do
+        /// the commands in _RegisterZoneCommands that change the mode.
+        /// </summary>
+        private void _RegisterZoneModeState()
+        {
             // Mode buttons show only when the plant is on and not in holiday, summer or BMS mode.
             VwModelHelper.Compute(this, m => m.ShowZoneModeButtons)
                 .DependsOn(m => m.IsOn)
                 .DependsOn(m => m.IsHoliday)
                 .DependsOn(m => m.IsSummer)
                 .DependsOn(m => m.BmsActive)
-                .Apply(m => m.IsOn && !m.IsHoliday && !m.IsSummer && !m.BmsActive);
+                .Apply(m => _IsOnAndNotHoliday(m) && !m.IsSummer && !m.BmsActive);
 
             // IsZoneOff counts here only while the plant is on and not on holiday, so IsOn false
             // with IsZoneOff true gives false.
@@ -120,8 +169,16 @@
                 .DependsOn(m => m.IsOn)
                 .DependsOn(m => m.IsHoliday)
                 .DependsOn(m => m.IsZoneOff)
-                .Apply(m => m.IsOn && !m.IsHoliday && m.IsZoneOff);
-
+                .Apply(m => _IsOnAndNotHoliday(m) && m.IsZoneOff);
+        }
+
+        /// <summary>
+        /// Registers the notification to show and the program icon. Both are picked by a named
+        /// rule from the plant and zone flags; the notification also drives the commands in
+        /// _RegisterNotificationCommands.
+        /// </summary>
+        private void _RegisterNotificationAndProgramIcon()
+        {
 	        // _NotificationType picks one notification from these inputs; DeleteDeroga and
 	        // DeleteHoliday are enabled from the value it produces.
 	        VwModelHelper.Compute(this, m => m.NotificationType)
@@ -154,7 +211,15 @@
                 .DependsOn(m => m.IsZoneProgramSmart)
                 .DependsOn(m => m.IsZoneFireplace)
                 .Apply(_ProgramIconType);
-
+        }
+
+        /// <summary>
+        /// Registers the visibility of the elements that can be missing from the screen: the
+        /// outside temperature, the weather and the fireplace. Each has its own rule and none
+        /// depends on another.
+        /// </summary>
+        private void _RegisterElementVisibility()
+        {
             // The temperature shows only when it is non-null and its ValueOrDefault lies within
             // the configured OutsideTempRange.
             VwModelHelper.Compute(this, m => m.IsOutsideTemperatureVisible)
@@ -178,7 +243,15 @@
                 .DependsOn(m => m.IsSummer)
                 .DependsOn(m => m.AnyBlockingError)
                 .Apply(_FireplaceVisible);
-
+        }
+
+        /// <summary>
+        /// Registers the step buttons and the two labels around the knob. StepButtonsVisible is
+        /// registered first because both labels depend on it; it depends in turn on KnobEnabled
+        /// from _RegisterKnobState.
+        /// </summary>
+        private void _RegisterStepButtonsAndLabels()
+        {
             // Step buttons need the knob handler in Arrow state, an enabled knob and BMS inactive.
             VwModelHelper.Compute(this, m => m.StepButtonsVisible)
                 .DependsOn(m => m.HomeKnobHandlerState)
@@ -205,7 +278,15 @@
                 .DependsOn(m => m.StepButtonsVisible)
                 .DependsOn(m => m.BmsActive)
                 .Apply(m => (!m.StepButtonsVisible && !m.BmsActive) ? m.RangeTemp.Value.UpperBound + "°" : "");
-
+        }
+
+        /// <summary>
+        /// Registers the pre-heating flag. It feeds NotificationType but is registered after it,
+        /// so it has a method of its own instead of a place in
+        /// _RegisterNotificationAndProgramIcon.
+        /// </summary>
+        private void _RegisterPreHeatingNotification()
+        {
             // All three pre-heating flags must be true; this result is also an input of
             // NotificationType.
             VwModelHelper.Compute(this, m => m.PreHeatingNotification)
@@ -213,7 +294,15 @@
                 .DependsOn(x => x.PreHeatingEnabled)
                 .DependsOn(x => x.PreHeatingRunning)
                 .Apply(x => x.PreHeatingSupported && x.PreHeatingRunning && x.PreHeatingEnabled);
-
+        }
+
+        /// <summary>
+        /// Registers the commands that act on the zone itself: setting its temperature from the
+        /// knob and switching it to off, manual or program. The three mode commands share
+        /// _IsOnAndNotHoliday and add the modes that make them pointless.
+        /// </summary>
+        private void _RegisterZoneCommands()
+        {
             // RangeTemp is listed as a dependency, but only KnobEnabled decides whether the
             // command can run.
             VwModelHelper.Command(this, m => m.SetTempByPercentage)
@@ -228,14 +317,14 @@
                 .DependsOn(m => m.IsZoneOff)
                 .DependsOn(m => m.IsOn)
                 .DependsOn(m => m.IsHoliday)
-                .Enabled(m => m.IsOn && !m.IsHoliday && !m.IsZoneOff)
+                .Enabled(m => _IsOnAndNotHoliday(m) && !m.IsZoneOff)
                 .Execute(_SetZoneOff);
 
             VwModelHelper.Command(this, m => m.SetZoneManual)
                 .DependsOn(m => m.IsZoneManual)
                 .DependsOn(m => m.IsOn)
                 .DependsOn(m => m.IsHoliday)
-                .Enabled(m => m.IsOn && !m.IsHoliday && !m.IsZoneManual)
+                .Enabled(m => _IsOnAndNotHoliday(m) && !m.IsZoneManual)
                 .Execute(_SetZoneManual);
 
             // Since && binds tighter than ||, the command is enabled when on and not on holiday,
@@ -247,9 +336,17 @@
                 .DependsOn(m => m.IsZoneFireplace)
                 .DependsOn(m => m.IsOn)
                 .DependsOn(m => m.IsHoliday)
-                .Enabled(m => m.IsOn && !m.IsHoliday && (!m.IsZoneProgram && !m.IsZoneProgramSmart || m.IsZoneFireplace))
+                .Enabled(m => _IsOnAndNotHoliday(m) && (!m.IsZoneProgram && !m.IsZoneProgramSmart || m.IsZoneFireplace))
                 .Execute(_SetZoneProgram);
-
+        }
+
+        /// <summary>
+        /// Registers the commands offered by a notification. Their availability comes from the
+        /// computed NotificationType alone, so the rules that choose a notification are not
+        /// repeated here.
+        /// </summary>
+        private void _RegisterNotificationCommands()
+        {
             // The two delete commands follow NotificationType, so each is usable only while its
             // own notification is the one shown.
             VwModelHelper.Command(this, m => m.DeleteDeroga)
@@ -261,8 +358,16 @@
                 .DependsOn(m => m.NotificationType)
                 .Enabled(m => m.NotificationType == eNotificationType.Holiday)
                 .Execute(_DeleteHoliday);
-
-            // The remaining commands have no enable condition and always accept execution.
+        }
+
+        /// <summary>
+        /// Registers the commands whose availability does not depend on the plant or the zone.
+        /// A command that needs a condition belongs in one of the methods above, next to the
+        /// others that follow the same state.
+        /// </summary>
+        private void _RegisterUnconditionalCommands()
+        {
+            // These commands have no enable condition and always accept execution.
             VwModelHelper.Command(this, x => x.ChangeZone)
                 .AlwaysEnabled()
                 .Execute(_ChangeZone);
@@ -299,9 +404,7 @@
                 .AlwaysEnabled()
                 .Execute(_PrevStep);
 	        
-            // Runs after all computed properties and commands have been registered.
-            _SetStrategy();
-		}
+        }
 
 		#endregion
     }
